When a craft is refused for lack of resources, the player controller only says that something is short, not which resources or how many units. Let the craft UI ask, for an item and an amount, what the player still has to gather, covering every short resource and not just the first. The answer must always agree with the existing start check, whose results stay the same.

The resource part of CanStartCraft already works out everything a player would want to know. For each recipe entry it reads the held amount, computes the rounded-up need, and compares the two. Then it throws the numbers away: the first entry that falls short returns NotEnoughResources, and neither the resource name nor the gap leaves the method. A description panel that wants to say what is missing would have to walk the recipe itself and repeat the rounding, and the two versions could drift apart.

I want the controller to answer that question directly, so I add a public GetMissingResources that takes the same item and amount and returns a dictionary from resource name to missing units. CanStartCraft then asks whether that dictionary has any entries. Extending TryToStartCraftState doesn't work, because an enum value can't carry names and counts. An out parameter on CanStartCraft would change the signature of a virtual method, which would break any override. A separate query also has the advantage that it answers while another craft is running or the workbench is missing, where CanStartCraft returns earlier with a different state.

Take a recipe with a value of 2 for one resource and 1 for another, an amount of 3, and an inventory holding 5 of the first and 0 of the second. The needs are 6 and 3. Today the loop stops at whichever short entry comes first and the caller gets NotEnoughResources. With the new method the dictionary holds 1 for the first resource and 3 for the second, and CanStartCraft still returns NotEnoughResources. With 6 and 3 held, the dictionary is empty and the result is Ok, as it is now.

The comparison has to stay exactly as it is: the need goes through Mathf.CeilToInt and only a held amount strictly below it counts as short. A recipe value of 0.5 for 3 items would need 2, so holding 1 reports 1 missing. An item with a null or empty recipe gives an empty dictionary and still passes. The order of the checks doesn't move either, so a running craft and a missing workbench still win over missing resources. The cost is that the check no longer stops at the first shortage and allocates a small dictionary per call. Recipes are probably short enough for that not to matter, and one shared rule is worth more to me than the early exit.

Tests should pin down the two-resource case with both gaps, the exact-fit case with an empty result, the null recipe, and that CanStartCraft returns NotEnoughResources exactly when the dictionary has entries once the earlier checks pass. Since CanStartCraft is virtual, any override that treats resources differently still has to be checked, because the new query would keep reporting the plain recipe shortage there. Showing the numbers in the craft panel is a separate step; its current calls need no change.

@@ -13,6 +13,7 @@
 using Assets.Scripts.Models.Interactive;
 using Assets.Scripts.Models.Items;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -119,22 +120,39 @@
 			{
 				return TryToStartCraftState.NeedWorkbench;
 			}
-			// An item with a null or empty recipe passes this check.
+			if (GetMissingResources(item, amountItems).Count > 0)
+			{
+				return TryToStartCraftState.NotEnoughResources;
+			}
+
+			return TryToStartCraftState.Ok;
+		}
+
+		/// <summary>
+		/// Lists every resource the inventory is short of for this craft, by name, with the number
+		/// of missing units. Empty when the resources suffice. Ignores a running craft and the
+		/// workbench, which only CanStartCraft checks.
+		/// </summary>
+		public Dictionary<string, int> GetMissingResources(ItemBase item, int amountItems)
+		{
+			var missing = new Dictionary<string, int>();
+			// An item with a null or empty recipe needs nothing.
 			if (item.Recipe != null && item.Recipe.Count > 0)
 			{
 				foreach (var res in item.Recipe)
 				{
 					int resAmount = _player.InventoryController.PlayerInventory.GetAmountResourceByName(res.Key);
-					// The need is rounded up. A recipe value of 2 for 3 items needs 6, so the
-					// check fails if the inventory holds 5.
-					if (resAmount < Mathf.CeilToInt(res.Value * amountItems))
+					// The need is rounded up. A recipe value of 2 for 3 items needs 6, so 1 is
+					// missing if the inventory holds 5.
+					int needAmount = Mathf.CeilToInt(res.Value * amountItems);
+					if (resAmount < needAmount)
 					{
-						return TryToStartCraftState.NotEnoughResources;
+						missing[res.Key] = needAmount - resAmount;
 					}
 				}
 			}
 
-			return TryToStartCraftState.Ok;
+			return missing;
 		}
 
 		private void OnCraftStarted()
